Rigs can only be loaded from binary .glb files. Raylib's glTF loader probably takes text .gltf files as well. But the scan that finds which meshes hang on a hand slot assumes the binary layout. It reads a chunk length out of the first JSON characters, and with a text file it throws. The figure then fails to load with an unhelpful message.

Loading should work for both kinds of glTF file. Binary files whose header is wrong should be rejected with a message that names the file and the fault. Broken node or mesh references should be reported the same way, not as bare index errors.

Rig.Load hands the file to raylib for the model and its animations. It then calls HandMeshes on the same path to work out, per triangle primitive, whether the owning node's parent is a handslot node. HandMeshes reads the whole file into a byte array and takes the chunk length from offset 12 with BitConverter.ToInt32. It parses the JSON from offset 20 with that length. That is exactly the GLB layout: a 12-byte header holding magic, version and total length, then a chunk header holding length and type, then the JSON chunk data. Nothing checks that the file is a GLB at all.

A text .gltf file starts with an opening brace and ordinary JSON text, so bytes 12 to 15 are characters. If they happen to be four spaces of indentation, ToInt32 yields 0x20202020, which is 538976288. bytes.AsMemory(20, 538976288) then throws ArgumentOutOfRangeException for any realistic file size. With other characters the number may be smaller and land inside the file. JsonDocument.Parse then gets a slice that starts in the middle of a token and fails with a JSON syntax error. Either way, the figure loader wraps Rig.Load in a try/catch and logs a warning with the exception message. So the figure silently goes missing, and the message says nothing about the real cause.

The fix is to find the JSON correctly for both containers, with one small helper that returns the JSON bytes. If the first four bytes read as the little-endian word 0x46546C67, the ASCII "glTF" magic, the file is binary. In that case the helper checks that the version is 2 and that the declared total length fits in the file. It checks that the first chunk is typed 0x4E4F534A, "JSON", as the spec requires, and that the chunk does not run past the declared total. Only then does it return the slice from offset 20. Otherwise the file is treated as text: the whole file is the JSON, after an optional UTF-8 byte order mark. I strip the mark explicitly because I do not want to depend on whether the reader skips it for a memory buffer.

I prefer sniffing the magic to branching on the extension. Files get renamed, and a ".gltf" that is really binary, or the reverse, should still load. The magic is what raylib's own loader probably goes by too. If the sniff fails, the file is either text JSON or garbage. Garbage produces a JsonException from Parse that names the position, which is reasonable.

I also switch from BitConverter to BinaryPrimitives.ReadUInt32LittleEndian. BitConverter reads in host order, while the file is little endian by definition, and the old comment already said as much. On the machines this runs on today the result is the same. The explicit read makes the code say what the format says, and it lets me read unsigned words. That matters for the length check: a chunk length with the high bit set came back negative from ToInt32. I hold the lengths in long, so adding 20 cannot overflow. Once n is proven to be at most the declared total, and the total at most the array length, the cast to int for AsMemory is safe. The GLB JSON chunk is padded to four bytes with spaces, and the JSON parser treats trailing spaces as whitespace. So the slice keeps the padding, as it does now.

Each error is an InvalidDataException whose message starts with the path and says what is wrong: header cut short, wrong version, total longer than the file, first chunk not JSON, chunk past the end. Because the figure loader logs e.Message, these end up in the warning as is. InvalidDataException lives in System.IO, which the file already reaches without an explicit using, since File is used bare. BinaryPrimitives needs a new using for System.Buffers.Binary.

A well-formed GLB behaves as before. Take magic, version 2, total 5000, then chunk length 1000 and type JSON. The old code parses bytes 20 through 1019, and the new helper returns the same 1000 bytes from offset 20. The flags come out identical. The four-space text file from above now parses in full from offset 0 instead of throwing.

While reading the JSON I also tighten two spots that currently fail with bare index errors. The first is a node's children entry naming a node index outside the nodes array. That throws IndexOutOfRangeException from parent[...], with no hint of which node is at fault. The second is a node's mesh index outside the meshes array, where the JsonElement indexer throws in much the same way. Both now throw InvalidDataException naming the path, the offending node, the bad index and the array length. The check is done as an unsigned comparison, so a negative index is caught by the same test.

The other change in HandMeshes is that a root without "nodes" or "meshes" no longer throws KeyNotFoundException from GetProperty. It returns the all-false flag array instead. Without nodes, raylib has no mesh instances to hang anywhere, and without meshes there is nothing to flag. I use TryGetProperty for both in one condition joined with ||. After the early return, both out variables are definitely assigned, so the later lookup of "meshes" folds into that line.

What stays the same: the flag array still has meshCount entries. Only primitives whose mode is 4, or absent, are counted, and the prim < meshCount guard still keeps extra primitives from writing past the array. The handslot test is untouched, and so is the "hangs under" meaning, which remains the immediate parent only. Load itself changes only in its summary, which now says both container kinds are read. The public surface of Rig, Look and Pose does not move, so the figure drawing that reads rig.InHand[i] keeps getting an array of the same length and meaning.

I considered parsing text files with a Stream overload and leaving the binary path as it was. That would keep the missing checks for binary files, and those are the ones that give confusing failures, so one helper for both is cleaner. I also considered walking every GLB chunk to look for the JSON one. The spec fixes it as the first chunk, so a file where it is not first is malformed, and saying so is more useful than searching.

A test should pin down several cases. A small GLB built in memory and the same JSON written as a .gltf text file should give identical InHand flags, including a case with a UTF-8 byte order mark. A GLB with version 1, one with a total longer than the file, one whose first chunk type is "BIN\0", and one whose chunk length exceeds the total should each throw InvalidDataException with the path in the message. A node naming child 99 in a three-node file, and a node naming mesh 5 when there are two meshes, should both report the node and the index. A file with no nodes array should give all-false flags.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.Json;
 using Raylib_cs;
@@ -15,7 +16,7 @@
     public readonly Dictionary<string, int> Bone = new(StringComparer.Ordinal);
     public bool[] InHand = Array.Empty<bool>();
 
-    /// <summary>Loads a glTF rig: the model, its clips and bones by name, and which meshes are held in a hand.</summary>
+    /// <summary>Loads a glTF rig, binary (.glb) or text (.gltf): the model, its clips and bones by name, and which meshes are held in a hand.</summary>
     public static unsafe Rig Load(string name, string file)
     {
         var rig = new Rig { Model = Raylib.LoadModel(file), Name = name };
@@ -97,27 +98,33 @@
     static bool[] HandMeshes(string path, int meshCount)
     {
         var flag = new bool[meshCount];
-        var bytes = File.ReadAllBytes(path);                // glTF 2, little endian
-        int n = BitConverter.ToInt32(bytes, 12);            // 12 chunk length: JSON, optionally padded
-        using var doc = JsonDocument.Parse(bytes.AsMemory(20, n));
+        using var doc = JsonDocument.Parse(GltfJson(File.ReadAllBytes(path), path));
         var root = doc.RootElement;
-        var nodes = root.GetProperty("nodes");
+        // a file without nodes or meshes has nothing that could hang on a hand
+        if (!root.TryGetProperty("nodes", out var nodes) || !root.TryGetProperty("meshes", out var meshes)) return flag;
         // parent index of every node, -1 for roots
         var parent = new int[nodes.GetArrayLength()];
         Array.Fill(parent, -1);
         int p = 0;
         foreach (var nd in nodes.EnumerateArray())
         {
-            if (nd.TryGetProperty("children", out var c)) foreach (var ch in c.EnumerateArray()) parent[ch.GetInt32()] = p;
+            if (nd.TryGetProperty("children", out var c))
+                foreach (var ch in c.EnumerateArray())
+                {
+                    int ci = ch.GetInt32();
+                    if ((uint)ci >= (uint)parent.Length) throw new InvalidDataException(path + ": node " + p + " names child " + ci + " of " + parent.Length);
+                    parent[ci] = p;
+                }
             p++;
         }
-        var meshes = root.GetProperty("meshes");
         int prim = 0, node = 0;
         foreach (var nd in nodes.EnumerateArray())
         {
             if (!nd.TryGetProperty("mesh", out var m)) { node++; continue; }
             bool handBone = parent[node] >= 0 && nodes[parent[node]].TryGetProperty("name", out var nm) && (nm.GetString() ?? "").StartsWith("handslot");
-            foreach (var pr in meshes[m.GetInt32()].GetProperty("primitives").EnumerateArray())
+            int mi = m.GetInt32();
+            if ((uint)mi >= (uint)meshes.GetArrayLength()) throw new InvalidDataException(path + ": node " + node + " names mesh " + mi + " of " + meshes.GetArrayLength());
+            foreach (var pr in meshes[mi].GetProperty("primitives").EnumerateArray())
             {
                 int mode = pr.TryGetProperty("mode", out var ml) ? ml.GetInt32() : 4;      // glTF default is TRIANGLES
                 if (mode == 4) { if (prim < meshCount) flag[prim] = handBone; prim++; }
@@ -125,6 +132,32 @@
             node++;
         }
         return flag;
+    }
+
+    const uint GlbMagic = 0x46546C67;                       // "glTF", little endian
+    const uint GlbJson = 0x4E4F534A;                        // "JSON", little endian
+
+    // the JSON of a glTF 2 file: the first chunk of a binary .glb, or the whole of a text .gltf
+    static ReadOnlyMemory<byte> GltfJson(byte[] bytes, string path)
+    {
+        var span = bytes.AsSpan();
+        if (span.Length >= 4 && BinaryPrimitives.ReadUInt32LittleEndian(span) == GlbMagic)
+        {
+            // 12 byte header (magic, version, total length), then chunks of length, type and data
+            if (span.Length < 20) throw new InvalidDataException(path + ": glb header cut short");
+            uint version = BinaryPrimitives.ReadUInt32LittleEndian(span[4..]);
+            if (version != 2) throw new InvalidDataException(path + ": glb version " + version + ", only 2 is read");
+            long total = BinaryPrimitives.ReadUInt32LittleEndian(span[8..]);
+            if (total > span.Length) throw new InvalidDataException(path + ": glb claims " + total + " bytes, file has " + span.Length);
+            long n = BinaryPrimitives.ReadUInt32LittleEndian(span[12..]);
+            uint type = BinaryPrimitives.ReadUInt32LittleEndian(span[16..]);
+            if (type != GlbJson) throw new InvalidDataException(path + ": glb first chunk is not JSON");
+            if (20 + n > total) throw new InvalidDataException(path + ": glb JSON chunk runs past the end");
+            return bytes.AsMemory(20, (int)n);              // padded with spaces to four bytes, which JSON skips
+        }
+        // text glTF: the file is the JSON, after an optional UTF-8 byte order mark
+        int start = span.Length >= 3 && span[0] == 0xEF && span[1] == 0xBB && span[2] == 0xBF ? 3 : 0;
+        return bytes.AsMemory(start);
     }
 }
 
